The loaded count that serves as the start of the next page drifts when the course manager changes behind the list. Removing a course that was never loaded still lowers it, so the next page repeats a row. While search results are being paged, adding or removing a course in the main manager also moves it, so results are skipped or repeated, and a single removed course can come back on a later page. Paging should neither repeat nor skip entries in these cases, courses removed during a search should stay out of its pages, and those pages should still be filled.

The number at the centre of this is _index. It counts what has been loaded, and it is meant to be handed back as the start of the next page. GetCourse turns it into a position with start = count - 1 - index and walks downward. That only works while _index equals the number of entries of the manager being paged that have already been passed. Several events break that equality today.

The clearest break is in the removal handler. It looks for a row with the same guid and removes the first one, but it then lowers _index whether or not a row was found. The only exception is an empty list, where it sets 0. A course that sits further down the manager and has not been paged in yet has no row, so nothing leaves Items and the count still drops.

Take a manager with 30 courses and a first page of 10. Entries 29 down to 20 are loaded and _index is 10. Entry 3 is removed elsewhere. The manager now holds 29, and the present lines make _index 9, so the next start is 29 - 1 - 9 = 19. Assuming the entries above the gap move down by one, 19 is now the course that used to be entry 20, which is already on screen. With _index left at 10 the start is 18, the first course not yet shown.

Repeated removals make it worse. Eleven such removals with ten rows loaded take _index from 10 to -1, which is not a position at all. So in the ordinary case the count should fall only when a row was really taken out. I record that in a flag set inside the existing foreach and keep the reset to 0 for an emptied list, since that is still right there.

The second break involves searching. With a key or a content type set, CurrentManager returns _searchManager, so _index is a position in the results. The events handled here, however, come from the main container. The result set is filled by its own filter run and probably does not shrink or grow when the main container does. That independence still has to be checked against the bridge, because the whole treatment of searches rests on it.

Take 25 results with 10 loaded, entries 24 down to 15, and _index at 10. If a loaded course is removed, the present lines make _index 9, and the next start is 25 - 1 - 9 = 15, which is an entry already passed. If the removed course was entry 15 itself, it comes straight back. If instead a course is appended, AddCourse raises _index to 11, the next start is 13, and result 14 is never shown. In both cases the new lines leave _index at 10 and the next page starts at 14.

That gives a simple rule: during a search, a removal or an append in the main container never moves the position. The removal handler still takes the row away, and AddCourse still puts an appended course at the top, as it does now. I considered hiding appended courses during a search because they may not match the key, but that would change what users see and is a separate decision. Only the counting changes.

Leaving the position alone does not cover a result that is removed before its page is reached. It is still in the result set, so a later page would bring in a course that no longer exists in the main container. The same would happen to a course already shown if the list is reset and paged again within the same search. I therefore remember the guids removed during a search and have GetCourse pass over them.

The obvious alternative is to call Remove on the search manager as well and keep decrementing. I do not want that, because Remove on this type may do more than drop an entry; it could delete the stored course, and the two containers may share the underlying objects. Another idea is to derive the start from Items.Count. That fails too, because an appended row at the top of a search raises it without any result having been passed. A small set of guids touches nothing native and is easy to follow.

Passing over an entry has to count it. With the 25 results and entry 12 removed before it was loaded, a page of 10 starting at 14 takes 14 and 13, passes 12, and goes on through 4. The returned list has ten courses, _index rises by eleven to 21, and the next start is 25 - 1 - 21 = 3. If the skipped entry were not counted, the next page would begin at 4 and repeat it.

I also want the page filled rather than cut short. The present loop computes a fixed lower bound, end, so skipping inside it would return nine courses, or none at all if a whole page had been removed. A short or empty page could easily be read as the end of the results. So the loop runs while i is at least 0 and fewer than pageCount courses are collected. When nothing is skipped it visits exactly the same entries as the old bound, including a last page cut off at 0.

A caller that advances by the length of the returned list instead of by Index would fall behind by the number of skipped entries. I expect callers to use Index, since the comment in the loop describes it as the next start, but it is worth confirming. The remembered guids belong to one result set, so they are cleared where a new one is prepared, and they are only consulted while searching, so the main list is never filtered. If a course is removed and added again during the same search, it appears at the top and its old entry stays passed over until the next search, which is reasonable for a course that arrived after the search ran.

The question of whether a search is active is now asked in four places, so it goes into one small private method, and CurrentManager uses it too. That matters for correctness: if the counting and the choice of manager disagreed about the mode, the position would drift again. The condition is the exact negation of the present one, so the manager chosen does not change. The file header says that _index counts the loaded items, which no longer holds during a search, so I reword it along with the field's own summary. Clearing the whole container is a separate event, and I leave it alone here.

Tests should pin the arithmetic from these examples. In the main list, removing an unloaded course leaves Index unchanged and removing a loaded one lowers it by one. In a search, both a removal and an append leave Index as it was, and the next page starts at the entry right after the last one passed. A result removed before it is loaded does not appear, the page still has its full size while enough results remain, and Index includes the skipped entry. A new search should then start with nothing remembered.

@@ -4,7 +4,9 @@
  * thread is re-run on the dispatcher before Items is touched. Search fills a separate search
  * manager, and CurrentManager chooses between the two, so GetCourse pages through either the full
  * set or the search results. GetCourse reads from the highest manager index downward, and _index
- * counts the loaded items, so it can serve as the start of the next page. Dispose detaches the
+ * counts the entries of the current manager that paging has already passed, so it can serve as the
+ * start of the next page. While a search is active, changes in the main manager do not move _index,
+ * and courses removed there are passed over when later result pages are read. Dispose detaches the
  * event handlers.
  */
 using VeldaRel.ViewModel.Course;
@@ -40,8 +42,15 @@
         private DradarelCourseContentType _type;
         /// <summary>
         /// 已经加载的索引
+        /// Number of entries of the current manager already passed by paging. During a search it can
+        /// differ from the number of rows in Items.
         /// </summary>
         private int _index = 0;
+        /// <summary>
+        /// Guids of the courses removed from the main manager since the latest search ran. The
+        /// search manager still holds them, so GetCourse has to pass over them.
+        /// </summary>
+        private readonly HashSet<string> _removedGuids = new HashSet<string>();
 
         /// <summary>
         /// 通知資源刷新
@@ -111,6 +120,10 @@
             _type = type;
             if (string.IsNullOrWhiteSpace(key) && type == DradarelCourseContentType.None) return;
       
+
+            // The remembered removals belong to the previous result set; the new one is filled from
+            // what the main manager holds now.
+            _removedGuids.Clear();
 
             //初始化搜索管理
             if (_searchManager != null)
@@ -195,21 +208,30 @@
             if (Application.Current.Dispatcher.CheckAccess())
             {
                 string guid = course.CourseGuid();
+                bool removed = false;
                 // Only the first match is removed, and the break stops the enumeration right after
                 // Items is changed.
                 foreach (CourseInfosViewModel item in Items.Where(item => item.DradarelCourse.CourseGuid() == guid))
                 {
                     Items.Remove(item);
+                    removed = true;
                     break;
                 }
-                // Removing an item lowers the loaded count so the next page starts one position
-                // earlier; an emptied list resets it to 0.
-                if (Items.Count == 0)
-                {
+                if (IsSearching())
+                {
+                    // The search manager keeps its entry, so the position in the results stays
+                    // where it is; the guid is remembered so that no later page shows the course.
+                    _removedGuids.Add(guid);
+                }
+                else if (Items.Count == 0)
+                {
+                    // An emptied list starts again from the newest entry.
                     _index = 0;
                 }
-                else
-                {
+                else if (removed)
+                {
+                    // Only a loaded course lowers the count. One that was never paged in lies
+                    // behind the current position and does not shift the next page.
                     _index--;
                 }
             }
@@ -270,10 +292,19 @@
         /// <returns></returns>
         private DradarelCourseManager CurrentManager()
         {
+            var manager = IsSearching() ? _searchManager : _manager;
+            return manager;
+        }
+
+        /// <summary>
+        /// 当前是否处于搜索状态
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSearching()
+        {
             // Uses the same test as Search: a non-blank key or a type other than None selects the
             // search results.
-            var manager = string.IsNullOrWhiteSpace(_key) && _type == DradarelCourseContentType.None ? _manager : _searchManager;
-            return manager;
+            return !string.IsNullOrWhiteSpace(_key) || _type != DradarelCourseContentType.None;
         }
 
         /// <summary>
@@ -297,14 +328,19 @@
             //从index开始
             int start = count - 1 - index;
             if (start < 0) return list;
-            int end = start - pageCount + 1;
-            if (end < 0)
-            {
-                end = 0;
-            }
-            for (int i = start; i >= end; --i)
+            bool searching = IsSearching();
+            // Runs until the page is full or the manager is exhausted, so passed-over entries do
+            // not make a page shorter than requested while more courses remain.
+            for (int i = start; i >= 0 && list.Count < pageCount; --i)
             {
                 DradarelCourse course = manager.Course(i);
+                if (searching && _removedGuids.Contains(course.CourseGuid()))
+                {
+                    // The course is gone from the main manager. Its entry is not shown, but it
+                    // still counts as passed, otherwise the next page would start too early.
+                    _index++;
+                    continue;
+                }
                 // Each fetched course is also added to Items and raises _index, so passing Index
                 // as the next start continues where this page stopped.
                 AddCourse(course);
@@ -331,8 +367,13 @@
             {
                 Items.Add(course);
             }
-            // Counts both inserts at the top and paged adds.
-            _index++;
+            // Paged adds always count. An insert at the top counts only in the full list: during a
+            // search the new course is not an entry of the search manager, and counting it would
+            // make the next page skip a result.
+            if (!append || !IsSearching())
+            {
+                _index++;
+            }
         }
 
         /// <summary>
